Building the co-enterprise placements note's formula provider before its dependencies are assigned fails with a bare null error that doesn't say which one is missing. Construction should stop immediately with a message naming every unassigned dependency it needs, so wiring mistakes are quick to diagnose.

The constructor creates its FormulasProvider and goes straight into initialize(). The comment above it says that Etat, Chiffrier, Annees and Visibility are read during construction and must be assigned first, but nothing in the constructor enforces that. They are settable static properties, so their assignment depends on code that runs elsewhere. The program does this through InjectDependencies calls that take this class as a type argument. If that step is skipped or runs too late, the first use of a null property inside initialize() probably surfaces as a NullReferenceException, which names neither the property nor the ordering rule.

I want the documented precondition checked at the top of the constructor, before any work starts. I collect every missing name instead of throwing on the first, because a forgotten injection step most likely leaves all four properties null, and reporting them one at a time would hide that. InvalidOperationException fits better than ArgumentNullException: the constructor takes no arguments, and what is wrong is the state of the class. Wrapping initialize() in a catch would be worse, since it would still not know which property was null and could mislabel unrelated failures.

Orders stays out of the check. The same comment says it is only read when the note number is evaluated, so building the provider without it is legitimate, and rejecting that would break an order of assignment that is allowed today. The comment does need to mention the exception. A caller that catches NullReferenceException around this constructor would notice the new type, though that seems unlikely.

With Etat and Chiffrier assigned but Annees and Visibility null, construction today enters initialize() and fails wherever one of the nulls is first used. Under the new code it throws before the FormulasProvider is created, with the message "NC_PlacementsCoEntrepriseFormulasProvider cannot be built, not assigned: Annees, Visibility". With all four set, the list is empty and construction proceeds as before. A test should pin down the names in the message for one and for several missing properties, and confirm that a null Orders alone does not trigger the exception. Because the properties are static, such a test has to restore them afterwards.

@@ -11,6 +11,7 @@
 using ZENBELIO.Documents.Etats.Formules;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,12 +34,29 @@
 
         /// <summary>
         /// Etat, Chiffrier, Annees and Visibility are read during construction, so they must be
-        /// assigned first. Orders is only read when the note number is evaluated.
+        /// assigned first. An InvalidOperationException names any that are not. Orders is only
+        /// read when the note number is evaluated, so it is not checked here.
         /// </summary>
         public NC_PlacementsCoEntrepriseFormulasProvider()
         {
+            checkDependencies();
             provider = new FormulasProvider();
             initialize();
+        }
+
+        private static void checkDependencies()
+        {
+            List<string> missing = new List<string>();
+            if (Etat == null) missing.Add("Etat");
+            if (Chiffrier == null) missing.Add("Chiffrier");
+            if (Annees == null) missing.Add("Annees");
+            if (Visibility == null) missing.Add("Visibility");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "NC_PlacementsCoEntrepriseFormulasProvider cannot be built, not assigned: " + string.Join(", ", missing));
+            }
         }
 
         public FormulasProvider FormulasProvider { get { return provider; } }
